A resource's animation only follows its upgrades and ignores destruction. A destroyed resource is never told to stop animating, and cancelling or instantly finishing an upgrade on a wreck starts the animation again, so ruins can move as if they were still working. The animation should stop when the resource is destroyed or shown as destroyed, and stay stopped whatever happens to an upgrade in the meantime. Once the wreckage is removed or the resource is shown again, it should resume, unless an upgrade is still running. Resources that are never destroyed should behave as they do now.

The animation has three callers' worth of logic here and all belong to upgrades. Upgrade forwards to its helper and then calls AnimationStop, while CancelUpgrade and FinishUpgradeNow forward and then call AnimationStart. Destruct, ShowDamagedBgObject, RemoveWreckage and ShowResource only forward to _compBgDestructibleObject and say nothing about the animation. The destructible helper might stop it by itself, which still has to be checked, but even then CancelUpgrade and FinishUpgradeNow start it again without asking what state the resource is in.

The cause is that AnimationStart is treated as the plain opposite of the stop in Upgrade. That holds only while an upgrade is the sole reason for standing still. A wreck is a second, independent reason, and the two can overlap in any order: an upgrade can be running when the resource is destroyed, and it can be cancelled before or after the wreckage is cleared. Ending one reason must not override the other.

So I keep two booleans, _isWrecked and _isUpgrading, and let one private method, RefreshAnimation, decide: stop if either is set, start if neither is. The smaller alternative is an AnimationStop in Destruct and a check for wreckage in CancelUpgrade and FinishUpgradeNow. That leaves a gap, because an upgrade cancelled on a wreck would skip its start and nothing would make up for it when the resource comes back. Restarting blindly on restoration fails the other way, by animating a resource whose upgrade is still running.

Take an upgrade followed by Destruct and then CancelUpgrade. Under the present lines the calls made here are AnimationStop, nothing, AnimationStart, so the wreck ends up animated. With the two flags, Upgrade leaves _isUpgrading true and stops, Destruct makes _isWrecked true and stops, and CancelUpgrade sets _isUpgrading back to false but still finds _isWrecked true, so it stops again instead of starting. A later RemoveWreckage clears the second flag and AnimationStart runs. If the upgrade is not cancelled, RemoveWreckage finds _isUpgrading still true and the animation stays stopped until CancelUpgrade or FinishUpgradeNow.

Both Destruct and ShowDamagedBgObject have to mark the wreck, since a resource that is already in ruins may well be displayed without being destroyed again. Likewise both RemoveWreckage and ShowResource clear it, because I cannot tell from these forwards alone which of them a restoration uses, and missing one would leave a restored resource frozen. SetWrecked returns early when the value does not change, so calling both members of a pair acts only once, and ShowResource on a resource that was never wrecked leaves the animation alone.

Order matters around the helper calls. For destruction I set the state before forwarding, so that if the helper plays some collapse effect through the same animation, my stop does not cut it off. For restoration I forward first, so the animation starts only after the helper has finished its work. The upgrade methods keep their present order of helper first, animation second.

For a resource that is never wrecked, the outcome of the three upgrade methods is what it is today: Upgrade stops, and CancelUpgrade and FinishUpgradeNow start, even when no upgrade was begun through Upgrade. The public signatures stay as they are, so CompBgFarm, CompBgGoldMine and CompBgAetherSpring need no change. One thing to check is an upgrade that runs out by itself: if that path does not go through FinishUpgradeNow, _isUpgrading stays true and a later restoration would leave the animation stopped.

A test should record the start and stop calls and pin down the overlaps. Destruct then CancelUpgrade must not start anything, and the same goes for FinishUpgradeNow. Removing the wreckage must start the animation once when no upgrade is running and not at all when one is. RemoveWreckage followed by ShowResource must give a single start, and ShowDamagedBgObject on its own must stop the animation. The plain upgrade and cancel sequence should be kept as a case too, to show that it still gives one stop and one start.

@@ -33,6 +33,16 @@
 	/// 레벨 업 할 수 있는 배경 오브젝트
 	/// </summary>
 	private CompBgUpgradableObject _compBgUpgradableObject = null;
+
+	/// <summary>
+	/// 파괴된 상태인지 여부
+	/// </summary>
+	private bool _isWrecked = false;
+
+	/// <summary>
+	/// 업그레이드 때문에 애니메이션을 멈춘 상태인지 여부
+	/// </summary>
+	private bool _isUpgrading = false;
 	
 	/// <summary>
 	/// 보유량에 따라 자원이 어떤식으로 보여질지 제어한다.
@@ -93,6 +103,8 @@
 	/// </summary>
 	public void Destruct()
 	{
+		// Stopped first, so an effect played by the helper is not cut off.
+		SetWrecked(true);
 		_compBgDestructibleObject.Destruct();
 	}
 	
@@ -110,6 +122,7 @@
 	public void ShowResource()
 	{
 		_compBgDestructibleObject.ShowResource();
+		SetWrecked(false);
 	}
 	
 	/// <summary>
@@ -118,6 +131,7 @@
 	public void RemoveWreckage()
 	{
 		_compBgDestructibleObject.RemoveWreckage();
+		SetWrecked(false);
 	}
 
 	/// <summary>
@@ -125,6 +139,7 @@
 	/// </summary>
 	public void ShowDamagedBgObject()
 	{
+		SetWrecked(true);
 		_compBgDestructibleObject.ShowDamagedBgObject();
 	}
 
@@ -159,8 +174,9 @@
 	{
 		_compBgUpgradableObject.Upgrade();
 		// The animation stops during an upgrade and restarts when the upgrade is cancelled or
-		// finished.
-		AnimationStop();
+		// finished, unless the resource is wrecked.
+		_isUpgrading = true;
+		RefreshAnimation();
 	}
 	
 	/// <summary>
@@ -169,7 +185,8 @@
 	public void CancelUpgrade()
 	{
 		_compBgUpgradableObject.CancelUpgrade();
-		AnimationStart();
+		_isUpgrading = false;
+		RefreshAnimation();
 	}
 	
 	/// <summary>
@@ -178,7 +195,37 @@
 	public void FinishUpgradeNow()
 	{
 		_compBgUpgradableObject.FinishUpgradeNow();
-		AnimationStart();
+		_isUpgrading = false;
+		RefreshAnimation();
+	}
+
+	/// <summary>
+	/// 파괴 상태를 바꾸고, 바뀐 경우에만 애니메이션을 갱신한다.
+	/// </summary>
+	private void SetWrecked(bool isWrecked)
+	{
+		if (_isWrecked == isWrecked)
+		{
+			return;
+		}
+
+		_isWrecked = isWrecked;
+		RefreshAnimation();
+	}
+
+	/// <summary>
+	/// 파괴되었거나 업그레이드 중이면 애니메이션을 멈추고, 아니면 시작한다.
+	/// </summary>
+	private void RefreshAnimation()
+	{
+		if (_isWrecked || _isUpgrading)
+		{
+			AnimationStop();
+		}
+		else
+		{
+			AnimationStart();
+		}
 	}
 	
 	/// <summary>
